A tag is only ever resolved to a vehicle, and a smart card only ever to a person. When a tag is handed to a resident on foot, or a card is registered to a vehicle, the device record is found but its owner is not, so the passage comes back unidentified. Tags and smart cards should resolve to whichever owner the device is linked to. A tag should still prefer its vehicle and a card its person, with the other link used only when the preferred one gives no access record. Credentials identified today must give the same result.

RetornaPessoaOuVeiculoResponsavel turns a credential into a PRO_AcessosDTO that describes its owner. For TAG_UHF it finds the device by code and follows only CodigoVeiculo. For SMART_CARD it finds the device by facility and code and follows only CodigoPessoa. The device record carries both links, yet each branch reads one and ignores the other. The credential type therefore decides what kind of owner is possible, although the data already says who the owner is.

The consequence shows after the switch. The record is built from pessoaDTO if that is set, otherwise from veiculoDTO if that is set, and otherwise acessosDTO stays null. A tag given to a person has a valid device but no vehicle, so both variables are null and the method returns null. The result is the same as for a tag nobody has ever registered, and the caller has no way to tell the two apart.

Take a tag whose device has CodigoVeiculo 0, with no such vehicle, and CodigoPessoa 12, with an existing person. Under the present lines veiculoDTO is null, pessoaDTO is never touched for a tag, and the answer is null. Under the new lines the vehicle attempt gives null, the person with code 12 is looked up, and the answer is a record with CodigoPessoa 12, that person's name, unit and block, and Observacao "Pedestre".

The mirror case is a card whose device has no person behind CodigoPessoa but has CodigoVeiculo 7. Today that is null as well. Afterwards it becomes a "Veiculo" record, provided the vehicle's unit and block match a unit record. With Marca "M1", Modelo "X2", Cor "Azul" and Placa "ABC1234", NomePessoa reads "M1 - X2 - Azul - ABC1234", in the same format a tag on that vehicle produces now.

Order matters more than the fallback itself. A device may well be linked to both a vehicle and its driver, and today such a tag reports the vehicle while such a card reports the person. If I simply filled both variables and let the existing if and else-if choose, the person would always win, and every tag of that kind would silently change from "Veiculo" to "Pedestre". So each branch has to try its own preferred link first and look at the other only if the first gives nothing.

The null-coalescing operator says exactly that, because its right side is evaluated only when the left side is null. A tag that resolves through its vehicle never causes a person lookup, and a card that resolves through its person never causes a vehicle lookup. Credentials that are identified today keep both their result and the queries that lead to it.

For this to work, each side has to produce a finished record rather than a raw entity, so I move the two object initialisers into private methods, MontaAcessoPessoa and MontaAcessoVeiculo. Each accepts the result of a lookup, including null, and returns either a record or null. The block after the switch then has nothing left to decide and goes away, together with the pessoaDTO and veiculoDTO locals. SENHA uses the person builder too, so the mapping from person to record still exists in only one place.

I considered keeping the shared block and adding the second lookup inside each branch, guarded by a null check on the first. It is smaller, but it goes wrong in one case. MontaAcessoVeiculo, like the code it replaces, gives nothing when the vehicle's unit and block match no unit record. With the shared block, a tag whose vehicle is found but cannot be tied to a unit would count as found, and its linked person would never be tried. Comparing finished records lets the fallback cover this case as well.

That does make a visible difference for one group. A tag linked to both a vehicle and a person, where the vehicle has no matching unit, returns null today and will return the person. I think that is right, because the passage is otherwise unidentified although the device names someone. If neither link gives a record, the result remains null, and an unregistered device still skips the lookups altogether because of the existing check on dispositivoDTO.

The builders copy the same properties as before. In particular, the vehicle record still puts CodigoVeiculo into CodigoPessoa and takes IDBloco and IDUnidade from the unit's IDScondBloco and IDScond. That reuse of CodigoPessoa is awkward, but saved access records probably rest on it, so this is not the place to change it. Anything reading the code has to use Observacao to know which kind of owner it refers to.

This is also the point to check on the consuming side. The calling form passes a type and the card serial, takes the PRO_AcessosDTO that comes back, and also saves access records through this class. Until now a smart card could only yield "Pedestre" and a tag only "Veiculo". If something there infers the kind of owner from the credential type instead of from Observacao, it will need a look; the signature and the shape of the record do not change.

Errors keep their present route. The new calls run inside the same try, so an exception from any lookup, including the second one, is printed and becomes null. One assumption needs checking in the data access classes: that looking up a code with no record returns null instead of throwing. The current null checks suggest it does. If the person lookup threw for a card without a person, the vehicle would never be reached, and the outcome would merely stay as it is today.

The types that only break out of the switch are unaffected. acessosDTO starts as null and nothing assigns it for them, which is also why resetting it after the switch no longer serves any purpose, and would in fact discard the records the branches now store. The summary on the public method should state the preference for each type, since a reader can no longer assume that a tag means a vehicle.

Tests should pin down four combinations for both tags and cards: only a vehicle linked, only a person linked, both linked, and neither linked. The case with both matters most, because it guards the preference and today's results. Another should use a tag whose vehicle has no matching unit, once with a linked person and once without, expecting the person's record and null respectively. A password lookup that finds a person and one that finds nobody complete the set, since that branch now goes through the same builder.

@@ -96,24 +96,26 @@
         /// <summary>
         /// Builds a PRO_AcessosDTO for the owner of a credential. Only TAG_UHF, SMART_CARD and
         /// SENHA do a lookup here; every other type, including BIOMETRIA and CPF, returns null.
+        /// A device can be linked to a vehicle or to a person. A tag prefers its vehicle and a
+        /// card its person; the other link is used only when the preferred one gives no record.
         /// </summary>
         public PRO_AcessosDTO RetornaPessoaOuVeiculoResponsavel(int pTipoDispositivo, string pSerial)
         {
             PRO_AcessosDTO acessosDTO = null;
-            APL_PessoaDTO pessoaDTO = null;
-            APL_VeiculoDTO veiculoDTO = null;
             APL_DispositivoDTO dispositivoDTO = null;
             try
             {
                 switch (pTipoDispositivo)
                 {
                     case (int)Processador_TipoDispositivo.TAG_UHF:
-                        // The tag is matched by code, and its CodigoVeiculo selects the vehicle;
-                        // an unknown tag leaves the result null.
+                        // The tag is matched by code; an unknown tag leaves the result null. The
+                        // vehicle comes first, and the person is looked up only if it gives no
+                        // record.
                         dispositivoDTO = dispositivoDAO.retornaPorCode(pSerial);
                         if (dispositivoDTO != null)
                         {
-                            veiculoDTO = veiculoDAO.retornaPorCodigo(dispositivoDTO.CodigoVeiculo);
+                            acessosDTO = MontaAcessoVeiculo(veiculoDAO.retornaPorCodigo(dispositivoDTO.CodigoVeiculo))
+                                ?? MontaAcessoPessoa(pessoaDAO.retornaPorCodigo(dispositivoDTO.CodigoPessoa));
                         }
                         break;
 
@@ -129,7 +131,9 @@
                         dispositivoDTO = dispositivoDAO.retornaPorFacilityECode(code, facility);
                         if (dispositivoDTO != null)
                         {
-                            pessoaDTO = pessoaDAO.retornaPorCodigo(dispositivoDTO.CodigoPessoa);
+                            // The reverse of the tag: the person comes first, then the vehicle.
+                            acessosDTO = MontaAcessoPessoa(pessoaDAO.retornaPorCodigo(dispositivoDTO.CodigoPessoa))
+                                ?? MontaAcessoVeiculo(veiculoDAO.retornaPorCodigo(dispositivoDTO.CodigoVeiculo));
                         }
                         break;
 
@@ -145,7 +149,7 @@
                     case (int)Processador_TipoDispositivo.SENHA:
                         // The typed password is matched against people directly, with no device
                         // record in between.
-                        pessoaDTO = pessoaDAO.retornaPorSenha(pSerial);
+                        acessosDTO = MontaAcessoPessoa(pessoaDAO.retornaPorSenha(pSerial));
                         break;
 
                     case (int)Processador_TipoDispositivo.DS1990_SERIAL:
@@ -160,44 +164,7 @@
                     default:
                         break;
                 }
-                acessosDTO = null;
-                // The switch sets at most one of pessoaDTO and veiculoDTO, and that decides
-                // whether a "Pedestre" or a "Veiculo" record is built.
-                if (pessoaDTO != null)
-                {
-                    acessosDTO = new PRO_AcessosDTO()
-                    {
-                        CodigoPessoa = pessoaDTO.CodigoPessoa,
-                        CodigoImagem = pessoaDTO.CodigoImagem,
-                        NomePessoa = pessoaDTO.Nome,
-                        Observacao = "Pedestre",
-                        Unidade = pessoaDTO.Unidade,
-                        Bloco = pessoaDTO.Bloco,
-                        IDBloco = pessoaDTO.IDScondBloco,
-                        IDUnidade = pessoaDTO.IDScondUnidade
-                    };
-                }
-                else if (veiculoDTO != null)
-                {
-                    // The vehicle's unit and block must match a unit record, whose IDScondBloco
-                    // and IDScond fill IDBloco and IDUnidade; without a match the result is null.
-                    // The vehicle code is placed in CodigoPessoa.
-                    APL_UnidadeDTO unidadeDTO = unidadeDAO.retornaPorUnidadeEBloco(veiculoDTO.Unidade, veiculoDTO.Bloco);
-                    if (unidadeDTO != null)
-                    {
-                        acessosDTO = new PRO_AcessosDTO()
-                        {
-                            CodigoPessoa = veiculoDTO.CodigoVeiculo,
-                            CodigoImagem = veiculoDTO.CodigoImagem,
-                            NomePessoa = veiculoDTO.Marca + " - " + veiculoDTO.Modelo + " - " + veiculoDTO.Cor + " - " + veiculoDTO.Placa,
-                            Observacao = "Veiculo",
-                            Unidade = veiculoDTO.Unidade,
-                            Bloco = veiculoDTO.Bloco,
-                            IDBloco = unidadeDTO.IDScondBloco,
-                            IDUnidade = unidadeDTO.IDScond
-                        };
-                    }
-                }
+                // Still null for types without a lookup and for credentials with no usable owner.
                 return acessosDTO;
             }
             catch (Exception ex)
@@ -205,6 +172,58 @@
                 System.Diagnostics.Debug.Print(ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the "Pedestre" record for a person. A null person gives null, so the result of a
+        /// lookup can be passed in directly.
+        /// </summary>
+        private PRO_AcessosDTO MontaAcessoPessoa(APL_PessoaDTO pPessoaDTO)
+        {
+            if (pPessoaDTO == null)
+            {
+                return null;
+            }
+            return new PRO_AcessosDTO()
+            {
+                CodigoPessoa = pPessoaDTO.CodigoPessoa,
+                CodigoImagem = pPessoaDTO.CodigoImagem,
+                NomePessoa = pPessoaDTO.Nome,
+                Observacao = "Pedestre",
+                Unidade = pPessoaDTO.Unidade,
+                Bloco = pPessoaDTO.Bloco,
+                IDBloco = pPessoaDTO.IDScondBloco,
+                IDUnidade = pPessoaDTO.IDScondUnidade
+            };
+        }
+
+        /// <summary>
+        /// Builds the "Veiculo" record for a vehicle, with the vehicle code placed in CodigoPessoa.
+        /// Gives null for a null vehicle and for one whose unit and block match no unit record.
+        /// </summary>
+        private PRO_AcessosDTO MontaAcessoVeiculo(APL_VeiculoDTO pVeiculoDTO)
+        {
+            if (pVeiculoDTO == null)
+            {
+                return null;
+            }
+            // The unit record supplies IDBloco and IDUnidade, which the vehicle does not provide.
+            APL_UnidadeDTO unidadeDTO = unidadeDAO.retornaPorUnidadeEBloco(pVeiculoDTO.Unidade, pVeiculoDTO.Bloco);
+            if (unidadeDTO == null)
+            {
+                return null;
+            }
+            return new PRO_AcessosDTO()
+            {
+                CodigoPessoa = pVeiculoDTO.CodigoVeiculo,
+                CodigoImagem = pVeiculoDTO.CodigoImagem,
+                NomePessoa = pVeiculoDTO.Marca + " - " + pVeiculoDTO.Modelo + " - " + pVeiculoDTO.Cor + " - " + pVeiculoDTO.Placa,
+                Observacao = "Veiculo",
+                Unidade = pVeiculoDTO.Unidade,
+                Bloco = pVeiculoDTO.Bloco,
+                IDBloco = unidadeDTO.IDScondBloco,
+                IDUnidade = unidadeDTO.IDScond
+            };
         }
 
     }
